`ITaskController` puts channel calibration, TEDS scanning and error handling into one flat contract, along with everything else a task controller does. Code that only needs to calibrate channels must therefore depend on the whole interface, and a test double for it has to implement every unrelated member.

Let consumers depend on calibration, TEDS scanning or error handling alone. `ITaskController` must still offer all of these members with unchanged signatures, so that existing callers and implicit implementations keep compiling. This only reorganises the contract, and nothing should behave differently at run time.

`ITaskController` is declared without any base interface, so every member a task controller offers hangs directly off this one type. `CalibrateChannelsAsync`, `RequestTedsScanAsync` and `HandleError` sit beside `RemoveProcessingElementsAsync` and `SetupLinksAsync`. Nothing in the type system tells a reader, or a consumer, which of these members belong together.

The cost falls on anything that needs only one part. A helper that calibrates channels uses two members, `CalibrateChannelsAsync` and `ApplyCalibrationResult`, yet its parameter has to be an `ITaskController`. That signature claims it may also remove processing elements, set up links or clear errors. A hand-written fake for testing such a helper has to supply a body for each of those members as well.

Three groups separate cleanly. Calibration is a request that yields an `ICalibrationResult` plus a method that applies it. TEDS scanning has the same shape, with a dictionary from `ITedsScanRequester` to `TedsInformation` as its result. Error handling is `ErrorCategory`, `ErrorCategoryIdentifier`, `ClearErrors` and `HandleError`, which today are spread over three distant places in the interface although they concern one subject.

I will declare `ITaskCalibrator`, `ITaskTedsScanner` and `ITaskErrorHandler`, move those members into them with their signatures intact, and let `ITaskController` inherit all three. Member lookup on an interface includes its base interfaces, so a variable of type `ITaskController` still resolves every one of these calls. The controller that manages the tasks, for example, awaits `taskController.RequestTedsScanAsync(...)` and later calls `taskController.ApplyTedsScanResult(results)`, and both calls bind as before.

The implementing side is nearly as simple. `TaskController` declares `CalibrateChannelsAsync`, `ApplyCalibrationResult`, `ClearErrors` and `HandleError` as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class keeps naming only `ITaskController` in its base list and acquires the three smaller interfaces through it.

The one source form that would stop compiling is an explicit implementation such as `void ITaskController.HandleError(int errorCode)`, because the qualifier must name the interface that declares the member. The TEDS methods and the two category properties are probably public in `TaskController` as well, but that still has to be checked, and so does any hand-written fake in the test projects. The compiler reports each such case, so none can slip through silently.

Reflection is the other edge. For an interface type, `typeof(ITaskController).GetMethod("HandleError")` finds the method today, but returns null once it is declared on a base interface, because reflection does not flatten inherited interface members. I doubt that anything looks these members up by name, but a search for it is cheap. Assemblies compiled against the present interface also need a rebuild, which a normal solution build does anyway.

I considered leaving `ITaskController` flat and adding the small interfaces beside it with duplicate declarations. That is worse: if `ITaskController` also inherited them, each duplicate would hide the inherited member and raise a warning, and if it did not, an `ITaskController` could not be passed where an `ITaskCalibrator` is expected. Moving the declarations gives each member exactly one home.

Extension methods would not help either, since they add convenience on top of the large interface without narrowing what a consumer depends on. Combining calibration and TEDS scanning in one generic request-and-apply interface is tempting, because the two have the same rhythm. Their requester types, results and method names differ, however, so existing calls would have to be renamed or routed through adapters.

`SimulateDAQPeExceptionForTestAsync` stays where it is, although its summary speaks of simulating errors. It is a test hook that injects a fault, and a consumer that only wants to report or clear errors should not receive it. `SetValid` stays too, because it feeds the validation logic and does not describe an error.

As a concrete example, take a class `FakeCalibrator` that supports only calibration. Under the present declarations it must be written as `class FakeCalibrator : ITaskController`, and it fails to compile until it also has `HandleError(int)`, `SetupLinksAsync` and the rest. Under the new ones it is `class FakeCalibrator : ITaskCalibrator` with two methods, and a helper taking an `ITaskCalibrator` accepts both it and a real `ITaskController`.

A second example shows that run-time behaviour is the same. With an `ITaskController` variable, `HandleError(5)` today dispatches to the implementing object's `HandleError` with `errorCode` equal to 5. Afterwards the call binds to `ITaskErrorHandler.HandleError` and dispatches to the same public method on the same object with the same argument. Only the declaring interface differs.

The documentation has to follow the move. The summaries and parameter descriptions travel with their members, and `ITaskController` gains a remark saying where the three groups are declared, so that someone reading it does not conclude that calibration has disappeared. On the two request-and-apply interfaces I will also state that a result is applied by a separate call, since the pairing is the reason those members belong together. I keep all the interfaces in one file because they are parts of one contract; if an analyzer rule insists on one type per file, they can be separated mechanically.

There is no logic to exercise, so a test should pin down the shape of the contract. It can assert that each of the three interfaces is assignable from `ITaskController`, and that a fake implementing just `ITaskCalibrator` can be handed to a calibration consumer. Beyond that, the existing callers compiling without modification is the most useful check that compatibility holds.

@@ -12,22 +12,16 @@
     /// <summary>
     /// DAQmx TaskController.
     /// </summary>
-    public interface ITaskController
+    /// <remarks>
+    /// Calibration, TEDS scanning and error handling are declared by the inherited interfaces.
+    /// Code that needs only one of these should depend on the corresponding interface instead of the whole task controller.
+    /// </remarks>
+    public interface ITaskController : ITaskCalibrator, ITaskTedsScanner, ITaskErrorHandler
     {
         /// <summary>
         /// Gets a read-only collection of Processing Element Common Controllers associated with this task.
         /// </summary>
         IReadOnlyCollection<IProcessingElementCommonController> Controllers { get; }
-
-        /// <summary>
-        ///  The error category for IPE related message.
-        /// </summary>
-        string ErrorCategory { get; }
-
-        /// <summary>
-        ///  The error category identifier for IPE related message.
-        /// </summary>
-        string ErrorCategoryIdentifier { get; }
 
         /// <summary>
         /// Gets the model.
@@ -97,48 +91,9 @@
         void SetValid(bool valid);
         
         /// <summary>
-        /// Clears the errors.
-        /// </summary>
-        void ClearErrors(IMessageContext context);
-        
-        /// <summary>
         /// Used for simulating errors.
         /// </summary>
         Task SimulateDAQPeExceptionForTestAsync(CancellationToken cancellationToken, string errorLocation, int errorCode, string errorText, bool? isWarning = null);
-
-        /// <summary>
-        /// Calibrates channels.
-        /// </summary>
-        /// <param name="channelsToCalibrate">The channels to perform calibration on.</param>
-        /// <param name="context">The context.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<ICalibrationResult> CalibrateChannelsAsync(IEnumerable<ICalibrationRequester> channelsToCalibrate, IMessageContext context, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Applies a calibration result.
-        /// </summary>
-        /// <param name="calibrationResult">The calibration result.</param>
-        void ApplyCalibrationResult(ICalibrationResult calibrationResult);
-
-        /// <summary>
-        /// Requests a TEDS scan from the specified scan requesters.
-        /// </summary>
-        /// <param name="tedsScanRequesters">The TEDS scan requesters.</param>
-        /// <param name="context">The message context.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<IDictionary<ITedsScanRequester, TedsInformation>> RequestTedsScanAsync(IEnumerable<ITedsScanRequester> tedsScanRequesters, IMessageContext context, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Applies the TEDS scan result.
-        /// </summary>
-        /// <param name="tedsInformationMap">The TEDS information map.</param>
-        void ApplyTedsScanResult(IDictionary<ITedsScanRequester, TedsInformation> tedsInformationMap);
-
-        /// <summary>
-        /// Handles processing element errors.
-        /// </summary>
-        /// <param name="errorCode">The error information.</param>
-        void HandleError(int errorCode);
 
         /// <summary>
         /// Removes the processing elements.
@@ -168,4 +123,77 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         Task SetupLinksAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calibrates the channels of a DAQmx task.
+    /// </summary>
+    /// <remarks>
+    /// A calibration result is applied by a separate call to <see cref="ApplyCalibrationResult"/>.
+    /// </remarks>
+    public interface ITaskCalibrator
+    {
+        /// <summary>
+        /// Calibrates channels.
+        /// </summary>
+        /// <param name="channelsToCalibrate">The channels to perform calibration on.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<ICalibrationResult> CalibrateChannelsAsync(IEnumerable<ICalibrationRequester> channelsToCalibrate, IMessageContext context, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Applies a calibration result.
+        /// </summary>
+        /// <param name="calibrationResult">The calibration result.</param>
+        void ApplyCalibrationResult(ICalibrationResult calibrationResult);
+    }
+
+    /// <summary>
+    /// Performs TEDS scans for a DAQmx task.
+    /// </summary>
+    /// <remarks>
+    /// A scan result is applied by a separate call to <see cref="ApplyTedsScanResult"/>.
+    /// </remarks>
+    public interface ITaskTedsScanner
+    {
+        /// <summary>
+        /// Requests a TEDS scan from the specified scan requesters.
+        /// </summary>
+        /// <param name="tedsScanRequesters">The TEDS scan requesters.</param>
+        /// <param name="context">The message context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        Task<IDictionary<ITedsScanRequester, TedsInformation>> RequestTedsScanAsync(IEnumerable<ITedsScanRequester> tedsScanRequesters, IMessageContext context, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Applies the TEDS scan result.
+        /// </summary>
+        /// <param name="tedsInformationMap">The TEDS information map.</param>
+        void ApplyTedsScanResult(IDictionary<ITedsScanRequester, TedsInformation> tedsInformationMap);
+    }
+
+    /// <summary>
+    /// Handles and clears the errors of a DAQmx task.
+    /// </summary>
+    public interface ITaskErrorHandler
+    {
+        /// <summary>
+        ///  The error category for IPE related message.
+        /// </summary>
+        string ErrorCategory { get; }
+
+        /// <summary>
+        ///  The error category identifier for IPE related message.
+        /// </summary>
+        string ErrorCategoryIdentifier { get; }
+
+        /// <summary>
+        /// Handles processing element errors.
+        /// </summary>
+        /// <param name="errorCode">The error information.</param>
+        void HandleError(int errorCode);
+
+        /// <summary>
+        /// Clears the errors.
+        /// </summary>
+        void ClearErrors(IMessageContext context);
+    }
 }
